The win popup does not stay tied to the win it opened for. When it closes, it looks up the current game result again, so if a newer result has arrived it can leave the old effect or extra award on and share the wrong amount. If a second win is shown before the first has closed, the first one's timer closes the second early, and the closing steps run twice. Each popup should clean up exactly what it showed and share its own winnings. A new win should replace the old one cleanly, and closing should happen once per win; asking to close with nothing shown should do nothing.

The popup has two halves that are supposed to mirror each other. Opening looks at GameConfig to decide whether the win is a jackpot, which effect to play and whether the extra award appears. Closing looks at GameConfig again and undoes whatever those fields say at that later moment. The comment at the top of HidePanel admits the assumption: the flags have to be unchanged between show and hide for the right effects to be undone. Nothing in the class enforces that.

The gap between the two halves is not small. A normal win waits 2.5 seconds before HidePanel runs, a manual jackpot waits for a button with no time limit, and the share button adds another 2.5 seconds. GameConfig is a shared singleton that probably receives the next spin's result whenever it arrives. I would have to check the spin flow to know how often the two overlap, but the popup should not depend on them never doing so.

Take a normal win with iWinType 2. Opening plays WinEffect[1]. Suppose isPond has become 1 by the time HidePanel runs. The present code goes into the jackpot branch, deactivates PondEffect, which was never on, and never calls Stop on WinEffect[1]. With the new code the popup holds a reference to the effect it started and IsPond is false in its own record, so WinEffect[1] is stopped whatever GameConfig says.

The extra award fails the same way. If it is 10 when the popup opens and 0 when it closes, the present condition is false, so ParticalGo stays active and the text keeps its scale. The next win that carries no award then shows the old percentage. Remembering that the award was switched on is enough to switch it off again.

The share text reads late as well. With a jackpot of 500 and normal winnings of 1500, the text should say 2000. If the two fields have moved on to 0 and 300 before the player presses share, the present line builds a message claiming 300 for a popup that celebrated something else. Taking both amounts at opening keeps the message at 2000. This does rely on iWinPond already being filled when ShowPanel runs, which is probably so because it belongs to the same result, but it is worth confirming.

The second problem is timing. The delayed call is issued with Invoke and never cancelled. If ShowPanel runs at second 0 and again at second 1, both normal wins, HidePanel fires at 2.5 and at 3.5. The second popup is on screen for only a second and a half, and then the closing code runs a second time, setting GameState to 5 again and going through the follow-up decision again. The count-up coroutine has the same flaw: two of them can write to the same digits in alternation.

So I want one small object that stands for the win on screen. It is created when the panel opens, it is what closing consults, and it is null when nothing is shown. That null doubles as the answer to whether there is anything to close. A set of loose fields would hold the same data, but then clearing them together would be one more thing to get right.

I keep the effect itself rather than the number iWinType, because the reference says directly what has to be stopped and removes a second index calculation from closing. For the extra award I keep only a flag, since the percentage text is written once at opening and nothing later needs the value. The amounts are long, which matches the variable already used for the share total.

Not everything should be frozen. The balance written into _userMoney is the account's current money, and an old copy could overwrite a newer figure, so closing goes on reading iMoney live. The same holds for isMary and for auto play at close: they decide what the game does next, not what the popup drew, and a player who turns auto play off during the delay expects that to count. Freezing them would be a change of game flow that this work does not need.

Undoing the visuals becomes its own step, separate from closing, because there are two occasions for it. HidePanel undoes them and then goes on to the state, the money and the follow-up. ShowPanel undoes them when a win is still up, without any of those, because the game has not finished showing results yet. In the two-wins example the first timer is cancelled, the second popup gets its full delay until 3.5, and the closing steps run once. The timer and the count-up are cancelled in that same shared step, so neither can outlive its win.

Tweens need the same care. The extra award text scales to 1 over half a second, and a player can press the no-share button sooner than that. At present the scale is set to zero while the tween is still running, so the tween can carry it back up and the next award appears without its pop. Killing the tween before resetting the scale fixes that. The title gets a kill too, since ShowPanel sets it to zero for every win and a leftover tween from the previous one would interfere.

I stay with Invoke for the delay instead of moving it into a coroutine. Unity stops coroutines when their game object is deactivated, while a pending Invoke still fires, and losing the close in that situation would leave the game waiting for a next step that never comes. CancelInvoke with the method name gives me the control I lack. The delay is written out three times today, so it moves behind one helper with one constant, still 2.5 seconds, and HidePanel keeps its name because Invoke finds it by string.

There is one difference a caller could notice: HidePanel returns at once when no win is on the panel, where today it would run the state change and the follow-up regardless. The gameplay content only calls ShowPanel, so that path is unaffected, and a late or repeated close is precisely the call that should have no effect. The buttons are also hidden whenever a win is cleared, otherwise a manual jackpot replaced by a normal win would leave share and no-share standing over it. If starting a normal effect fails because of an unexpected iWinType, the record has no effect yet, so the cleanup checks for that before calling Stop.

A play-mode test should pin down four things. Opening with iWinType 2, switching isPond to 1 and closing must stop the second effect. Opening with an extra award, setting it to 0 and closing must leave ParticalGo inactive with the text at zero scale. Showing twice a second apart must keep the panel open until the second delay ends and set the state once. Calling HidePanel again after that must leave GameState alone. An ordinary win, shown and closed with nothing else happening, should go through the same effect, title, count-up, delay and money update as now.

@@ -2,9 +2,11 @@
  * Win popup shown after a spin settles. ShowPanel activates the root, records the win in the
  * shared user info, and picks one of two paths. A jackpot (isPond == 1) plays the pond effect and
  * title 3. A normal win uses the effect and title chosen by iWinType. Both paths count the score
- * up on digit images. HidePanel reverses the same GameConfig-driven choices, writes the final
- * money, and either requests the next step (isMary) or starts the next round when auto play is on.
- * A non-auto jackpot waits for the share or no-share button before hiding.
+ * up on digit images. The win on screen is remembered in shownWin, and HidePanel undoes exactly
+ * that win, even if GameConfig has moved on. It then writes the final money, and either requests
+ * the next step (isMary) or starts the next round when auto play is on.
+ * A non-auto jackpot waits for the share or no-share button before hiding. A win that arrives
+ * while another is still up replaces it, and the closing steps run once, for the newer win.
  */
 using DG.Tweening;
 using System.Collections;
@@ -64,6 +66,35 @@
         /// 额外奖励描述
         /// </summary>
         private Text TextExtraAward;
+        /// <summary>
+        /// Seconds before the panel closes by itself.
+        /// </summary>
+        private const float HideDelay = 2.5f;
+        /// <summary>
+        /// The win on screen. It is filled while the panel opens, and closing and sharing read it
+        /// instead of GameConfig, which may already hold a later result.
+        /// </summary>
+        private class ShownWin
+        {
+            // True for a jackpot, so PondEffect is the effect to switch off.
+            public bool IsPond;
+            // The normal-win effect that was started. It stays null for a jackpot.
+            public ParticleSystem Effect;
+            // True when the extra award object was switched on.
+            public bool HasExtraAward;
+            // Normal winnings. The digits count up to this amount.
+            public long WinMoney;
+            // Jackpot winnings, used only in the share text.
+            public long WinPond;
+        }
+        /// <summary>
+        /// Null while no win is on the panel.
+        /// </summary>
+        private ShownWin shownWin;
+        /// <summary>
+        /// The latest count-up, kept so that it can be stopped together with its win.
+        /// </summary>
+        private Coroutine countUp;
         protected override void Awake()
         {
             base.Awake();
@@ -137,14 +168,13 @@
             // The buttons are hidden first, so a second click cannot share twice.
             ButtonState(false);
             string shareString = string.Empty;
-            // The shared amount is jackpot plus normal winnings, for example 500 + 1500 gives
-            // 2000.
-            long iWinMoney = Tools.HNSingleton<GameConfig>.Instance.iWinPond + Tools.HNSingleton<GameConfig>.Instance.iWinMoney;
+            // The shared amount is jackpot plus normal winnings of the win on screen, for example
+            // 500 + 1500 gives 2000.
+            long iWinMoney = shownWin.WinPond + shownWin.WinMoney;
             shareString = "在水果连连看游戏中赢得了彩金： " + iWinMoney + " 金币";
             GameController.Instance.ShareGameScreen(shareString);
-            // Invoke looks the method up by name, so HidePanel must keep that name. The 2.5 s
-            // delay leaves time for the share to start.
-            Invoke("HidePanel", 2.5f);
+            // The delay leaves time for the share to start.
+            HidePanelLater();
         }
 
         private void ButtonNoShareClick()
@@ -157,6 +187,33 @@
             ButtonShare.gameObject.SetActive(isTrue);
             ButtonNoShare.gameObject.SetActive(isTrue);
         }
+        /// <summary>
+        /// Takes the parts of the current result that the panel needs until it closes.
+        /// </summary>
+        private ShownWin ReadWin()
+        {
+            ShownWin win = new ShownWin();
+            win.IsPond = Tools.HNSingleton<GameConfig>.Instance.isPond == 1;
+            win.HasExtraAward = Tools.HNSingleton<GameConfig>.Instance.ExtraAward > 0;
+            win.WinMoney = Tools.HNSingleton<GameConfig>.Instance.iWinMoney;
+            win.WinPond = Tools.HNSingleton<GameConfig>.Instance.iWinPond;
+            return win;
+        }
+        /// <summary>
+        /// Starts counting the digits up to the winnings on screen.
+        /// </summary>
+        private void StartCountUp()
+        {
+            countUp = StartCoroutine(UpdateWinScore(shownWin.WinMoney));
+        }
+        /// <summary>
+        /// Closes the panel after HideDelay seconds.
+        /// </summary>
+        private void HidePanelLater()
+        {
+            // Invoke and CancelInvoke look the method up by name, so HidePanel must keep that name.
+            Invoke("HidePanel", HideDelay);
+        }
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -174,6 +231,13 @@
         /// </summary>
         public void ShowPanel()
         {
+            // A win that is still up is replaced. Its visuals and its timer go away, but the
+            // closing steps are left to the new win, so they run only once.
+            if (shownWin != null)
+            {
+                ClearShownWin();
+            }
+            shownWin = ReadWin();
             Root.SetActive(true);
             FruitsSlotLocalResourcese.Instance.PlayWin();
             // The setter raises the win-money event only if the amount differs from the stored
@@ -181,7 +245,7 @@
             fruitSlotGameContent._userInfo._totalWinMoney = Tools.HNSingleton<GameConfig>.Instance.iWinMoney;
             // The title starts at zero scale, and UpdateWinScore pops it back to 1.
             ImageTitle.transform.localScale = Vector3.zero;
-            if (Tools.HNSingleton<GameConfig>.Instance.isPond ==1)
+            if (shownWin.IsPond)
             {
                 FruitsSlotLocalResourcese.Instance.PlayPond();
                 CaijinAniamtion();
@@ -190,7 +254,7 @@
             {
                 NormalAnimation();
             }
-            if (Tools.HNSingleton<GameConfig>.Instance.ExtraAward>0)
+            if (shownWin.HasExtraAward)
             {
                 ParticalGo.SetActive(true);
                 TextExtraAward.transform.DOScale(1,0.5f).SetEase(Ease.OutElastic);
@@ -205,10 +269,12 @@
         private void NormalAnimation()
         {
             // iWinType 1 to 3 selects both the matching effect and the matching title sprite.
-            WinEffect[Tools.HNSingleton<GameConfig>.Instance.iWinType - 1].Play();
+            // The effect is remembered, so that the same one is stopped later.
+            shownWin.Effect = WinEffect[Tools.HNSingleton<GameConfig>.Instance.iWinType - 1];
+            shownWin.Effect.Play();
             ImageTitle.sprite = FruitsSlotLocalResourcese.Instance.WinSprites[Tools.HNSingleton<GameConfig>.Instance.iWinType-1];
-            StartCoroutine(UpdateWinScore(Tools.HNSingleton<GameConfig>.Instance.iWinMoney));
-            Invoke("HidePanel", 2.5f);
+            StartCountUp();
+            HidePanelLater();
         }
         /// <summary>
         /// 处理赢取页面，游戏彩金时
@@ -218,16 +284,16 @@
             PondEffect.gameObject.SetActive(true);
             // Index 3 is the jackpot title, which follows the three normal titles.
             ImageTitle.sprite = FruitsSlotLocalResourcese.Instance.WinSprites[3];
-            StartCoroutine(UpdateWinScore(Tools.HNSingleton<GameConfig>.Instance.iWinMoney));
+            StartCountUp();
             // In manual play the panel stays until a button is clicked. In auto play it hides
-            // itself after 2.5 s.
+            // itself after HideDelay.
             if (!Tools.HNSingleton<GameConfig>.Instance.IsAuto)
             {
                 ButtonState(true);
             }
             else
             {
-                Invoke("HidePanel", 2.5f);
+                HidePanelLater();
             }
         }
         /// <summary>
@@ -295,34 +361,58 @@
 
         }
         /// <summary>
-        /// 隐藏赢取页面
-        /// </summary>
-        public void HidePanel()
-        {
-            // Cleanup reads the same GameConfig flags as ShowPanel, so those flags must be
-            // unchanged between show and hide for the right effects to be undone.
-            if (Tools.HNSingleton<GameConfig>.Instance.ExtraAward > 0)
-            {
+        /// Undoes everything that showing the current win switched on, and forgets that win. It
+        /// does not touch the game state, the money or the next round.
+        /// </summary>
+        private void ClearShownWin()
+        {
+            // Neither the pending close nor the count-up may outlive the win it belongs to.
+            CancelInvoke("HidePanel");
+            if (countUp != null)
+            {
+                StopCoroutine(countUp);
+                countUp = null;
+            }
+            ImageTitle.transform.DOKill();
+            ButtonState(false);
+            if (shownWin.HasExtraAward)
+            {
+                // A running scale-in would otherwise bring the text back after the reset.
+                TextExtraAward.transform.DOKill();
                 TextExtraAward.transform.localScale = Vector3.zero;
                 ParticalGo.SetActive(false);
             }
 
-            if (Tools.HNSingleton<GameConfig>.Instance.isPond == 1)
+            if (shownWin.IsPond)
             {
                 PondEffect.gameObject.SetActive(false);
             }
-            else
-            {
-                WinEffect[Tools.HNSingleton<GameConfig>.Instance.iWinType - 1].Stop();
-            }
+            else if (shownWin.Effect != null)
+            {
+                shownWin.Effect.Stop();
+            }
+            Number.SetActive(false);
+            shownWin = null;
+        }
+        /// <summary>
+        /// 隐藏赢取页面
+        /// </summary>
+        public void HidePanel()
+        {
+            // Each win is closed once. Without a win on the panel there is nothing to do.
+            if (shownWin == null)
+            {
+                return;
+            }
+            ClearShownWin();
             // The game state is set to 5 and changeState is cleared before the next step is
             // requested.
             Tools.HNSingleton<GameConfig>.Instance.GameState = 5;
             Tools.HNSingleton<GameConfig>.Instance.changeState = false;
-            // The final money from GameConfig is applied, and the money event fires only if the
-            // amount changed.
+            // The money and the choice of the next step are read from GameConfig now, not when the
+            // panel opened, because they follow the game and not the win on screen. The money event
+            // fires only if the amount changed.
             fruitSlotGameContent._userInfo._userMoney = Tools.HNSingleton<GameConfig>.Instance.iMoney;
-            Number.SetActive(false);
             // An isMary result takes precedence over auto play, and only one of the two follow-up
             // requests is made.
             if (Tools.HNSingleton<GameConfig>.Instance.isMary == 1)
